PortraitLoader loses avatars when several sprites want pictures at once. A second sprite asking for a URL that is already queued pushes the first one out, so the first never gets its picture. Queued URLs are also taken in sort order, so a sprite given a new URL while its old one waits can end up showing the old user.

Every sprite waiting for a URL should get the picture from one request. URLs should be served in the order they were asked for, and a sprite should show only its latest request. Cancelling a URL still withdraws everything queued for it.

The queue behind Download is a SortedList keyed by URL whose value is a single PhotoInfo, and a PhotoInfo carries one sprite. Queuing is a plain indexer assignment, so the structure can remember only one sprite per URL. Whoever asks last owns the URL, and whoever asked earlier is forgotten without any sign. That is the first half of the problem, and it comes from the shape of the container, not from any wrong condition in the coroutine.

Take two sprites, S1 and S2, that both ask for the URL "a" for user 7 before the coroutine reaches it. Today the first call stores S1 under "a", the second overwrites it with S2, and Count stays 1. The coroutine takes that one entry, so only S2 is considered. S1 keeps whatever it showed before. This is probably easy to hit, since ranking rows, friend rows and popups all call Download and can well show the same player on one screen.

The second half is the order. The coroutine takes Values[ 0 ] and Keys[ 0 ], and in a SortedList index 0 is the smallest key, not the oldest entry. Suppose one sprite is given "b", and then, because its row is reused for another player, it is given "a". Both entries sit in the queue. The coroutine serves "a" first and "b" second, so if both succeed the sprite finishes on "b", the player it no longer represents. Whether this goes wrong depends only on how the two strings compare, which makes it look random on screen.

I want three rules in place of that. Each URL holds a list of all requests waiting for it. URLs are served in arrival order. A sprite waits under at most one URL, the one it was given last. The first rule fixes the lost sprite, and the other two together fix the stale picture. Arrival order alone would also end on the right picture, but it would still fetch and briefly show one that nobody wants any more.

For storage I use a Dictionary from URL to a list of PhotoInfo, with a separate list of URLs that records the order. A Dictionary gives no promise about enumeration order, so the second list is needed. A single flat list of requests would be shorter, but it would need a URL on each entry and a scan to group them. Keeping a URL-keyed container also leaves CancelDownload almost as it is: it still returns the result of Remove on that container, and a null URL still raises inside the existing try block instead of being silently accepted.

PhotoInfo is public, so I leave its fields alone. The grouping lives entirely in the private containers, and the signatures of Download and CancelDownload do not move. Callers pass a sprite, a URL and a user number to the first, and a URL and a user number to the second, and both keep compiling as they are.

Queuing becomes a small method of its own. It first looks up the URL the sprite already waits under, takes the sprite out of that list, and removes the URL altogether if nobody is left waiting for it. Then it adds the request under the new URL, creating the list and the order entry only when the URL is new. One case deserves care: a sprite that asks for the same URL again. If it is the only one waiting, the list is empty for a moment, and dropping the URL then would send it to the back of the queue. I keep the list when the old and new URL are equal, so a repeated request holds its place.

Running the earlier examples through the new rules: S1 and S2 asking for "a" leave one key in the dictionary with a list of two, and one WWW request serves both. The reused sprite asking for "b" and then "a" leaves only "a" queued, since "b" loses its only sprite and goes away. If another sprite is also waiting for "b", that URL stays, is served first because it arrived first, and no longer touches the reused sprite.

The coroutine has to stop thinking in single requests. It takes the oldest URL with its whole list, removes both from the queue, and hands the list to a step that tries the cache for each request and returns those that still need the network. Cache files belong to a user, not to a URL, so that check has to run per request: with one URL shared by two users, one may have a file and the other not. If nothing is left after that step, no WWW is created at all.

Requests arriving for the same URL during the download are safe, because the list being served is already detached from the dictionary. A new request simply starts a fresh list under that URL, and the running loop finds it when it rechecks the count. It will probably be answered from the cache file by then.

After the download, each remaining sprite is checked again for being alive and active, as it is now. I add one more condition: the sprite must not be waiting under a different URL. Otherwise a row reused in the middle of a download would flash the old player's picture before the new one arrives. The comparison has to be with a different URL, not with any queued request. If the sprite merely asked for the same URL again, skipping it would throw away a good result and fetch it a second time.

I considered decoding the picture once and sharing the texture among all waiting sprites. It would save memory, but ownership becomes unclear: some code elsewhere may destroy the texture on its own sprite, and every other sprite would go blank with it. One texture per sprite keeps the ownership rule simple. The cost is some extra decoding, plus writing the same bytes again when two sprites belong to one user, which I accept because such groups should be small. Dispose now sits in the coroutine after all sprites are handled, so leaving early for one sprite cannot skip it.

CancelDownload receives no sprite, so it cannot tell which of several waiting sprites is meant. I let it drop the whole URL, which matches today's result that nothing stays queued for a cancelled URL. The consequence is that one row cancelling can still take the picture from another that shares its URL, and solving that would need callers to say more than they do now. InitLatchFalse is another limit I leave alone. The last-league ranking calls it right before Download, so two coroutines may overlap. Each takes whole URLs out of the shared queue without yielding in between, so neither can serve the same list, but the order in which their downloads finish is not guaranteed.

Tests should pin down the queue rules: two sprites on one URL both get a picture from one request, "b" then "a" on one sprite ends on "a", and URLs from different sprites are served in the order asked. Beyond that, a sprite given another URL during a download must not receive the old result, while one asking for the same URL again must still receive it. Cancelling a queued URL should return true and leave nothing waiting for it, and a second cancel should return false. A mixed group, with one user cached and one not, should reach the network only for the second.

@@ -2,9 +2,10 @@
  * Shows user avatars by putting a texture on a sprite's material. The texture comes from a
  * per-user file under Application.temporaryCachePath, or is downloaded when that file is missing
  * or outdated. Download works out a revision from the URL, drops cached files whose Versioning
- * record differs, queues the request by URL, and starts the _Download coroutine on a singleton
- * made on demand unless _latch shows one is running. That coroutine empties the queue one request
- * at a time. DynamicText assignments are queued too: ProcessText applies those on active objects
+ * record differs, queues the sprite under its URL, and starts the _Download coroutine on a
+ * singleton made on demand unless _latch shows one is running. That coroutine empties the queue one
+ * URL at a time, in arrival order, and serves every sprite waiting for that URL from one request.
+ * DynamicText assignments are queued too: ProcessText applies those on active objects
  * and hands the rest to a per-frame coroutine on UIManager.instance.
  */
 using UnityEngine;
@@ -29,10 +30,14 @@
     
     static PortraitLoader _instance = null;
     /// <summary>
-    /// Keyed by URL, so a second request for the same URL replaces the first; entries are taken in
-    /// key sort order, not arrival order.
-    /// </summary>
-    static SortedList<string, PhotoInfo> _pendingTasks = new SortedList<string, PhotoInfo>();
+    /// Keyed by URL; each value holds every request waiting for that URL, at least one. A sprite
+    /// waits under one URL at most, the one it was given last.
+    /// </summary>
+    static Dictionary<string, List<PhotoInfo>> _pendingTasks = new Dictionary<string, List<PhotoInfo>>();
+    /// <summary>
+    /// The keys of _pendingTasks in arrival order, because a Dictionary promises no order.
+    /// </summary>
+    static List<string> _pendingOrder = new List<string>();
     /// <summary>
     /// True while _Download runs, so Download starts only one coroutine at a time.
     /// </summary>
@@ -80,6 +85,10 @@
         }
     }
     
+    /// <summary>
+    /// Queues the picture at url for the sprite. Several sprites may wait for the same URL, while a
+    /// new request for a sprite replaces the one it is still waiting for.
+    /// </summary>
     public static void Download( Sprite sprite, string url, long userNo )
     {
         // For a URL ending in "?r=12&size=large", beginIndex moves past "?r=" and endIndex points
@@ -127,7 +136,7 @@
                 Versioning.dictionary.Remove( userNo );
             }
             
-            _pendingTasks[ url ] = info;
+            Enqueue( url, info );
         }
         catch ( System.Exception e )
         {
@@ -147,6 +156,8 @@
     {
         try
         {
+            // No sprite is given, so every sprite waiting for this URL is dropped.
+            _pendingOrder.Remove( url );
             return _pendingTasks.Remove( url );
         }
         catch( System.Exception e )
@@ -168,6 +179,64 @@
     }
     
     
+    /// <summary>
+    /// Adds a request under its URL. A URL that is already queued keeps its place; a new one goes
+    /// to the back.
+    /// </summary>
+    static void Enqueue( string url, PhotoInfo info )
+    {
+        string older = FindWaitingUrl( info._sprite );
+        if( null != older )
+        {
+            List<PhotoInfo> others = _pendingTasks[ older ];
+            for( int i = others.Count - 1; 0 <= i; --i )
+            {
+                if( others[ i ]._sprite == info._sprite )
+                {
+                    others.RemoveAt( i );
+                }
+            }
+            
+            // When the same URL is asked for again, the emptied list stays and is refilled below,
+            // so the URL does not lose its place.
+            if( ( 0 == others.Count ) && ( older != url ) )
+            {
+                _pendingOrder.Remove( older );
+                _pendingTasks.Remove( older );
+            }
+        }
+        
+        List<PhotoInfo> waiting = null;
+        if( false == _pendingTasks.TryGetValue( url, out waiting ) )
+        {
+            waiting = new List<PhotoInfo>();
+            _pendingTasks.Add( url, waiting );
+            _pendingOrder.Add( url );
+        }
+        
+        waiting.Add( info );
+    }
+    
+    /// <summary>
+    /// Returns the URL the sprite is queued under, or null when it is not queued.
+    /// </summary>
+    static string FindWaitingUrl( Sprite sprite )
+    {
+        for( int i = 0; i < _pendingOrder.Count; ++i )
+        {
+            List<PhotoInfo> waiting = _pendingTasks[ _pendingOrder[ i ] ];
+            for( int j = 0; j < waiting.Count; ++j )
+            {
+                if( waiting[ j ]._sprite == sprite )
+                {
+                    return _pendingOrder[ i ];
+                }
+            }
+        }
+        
+        return null;
+    }
+    
     IEnumerator _Download()
     {
         if( true == _latch )
@@ -179,9 +248,48 @@
         
         while( 0 < _pendingTasks.Count )
         {
-            PhotoInfo info = _pendingTasks.Values[ 0 ];
-            string url = _pendingTasks.Keys[ 0 ];
+            // The list is detached from the queue here, so a request made for the same URL during
+            // the download starts a new list and is served in a later round.
+            string url = _pendingOrder[ 0 ];
+            List<PhotoInfo> waiting = _pendingTasks[ url ];
+            _pendingOrder.RemoveAt( 0 );
             _pendingTasks.Remove( url );
+            
+            List<PhotoInfo> missing = ShowCached( waiting );
+            if( 0 == missing.Count )
+            {
+                continue;
+            }
+            
+            WWW www = new WWW( url );
+            
+            yield return www;
+            
+            ShowDownloaded( missing, url, www, ref bSave );
+            
+            www.Dispose();
+        }
+        
+        // Versioning is saved once per drained queue, not once per picture.
+        if( true == bSave )
+        {
+            Versioning.Save();
+        }
+        
+        _latch = false;
+    }
+    
+    /// <summary>
+    /// Shows the cached picture for each request that has one, and returns the requests that still
+    /// need the network. Cache files are per user, so each request is checked by itself.
+    /// </summary>
+    List<PhotoInfo> ShowCached( List<PhotoInfo> waiting )
+    {
+        List<PhotoInfo> missing = new List<PhotoInfo>();
+        
+        for( int i = 0; i < waiting.Count; ++i )
+        {
+            PhotoInfo info = waiting[ i ];
             
             // A destroyed sprite converts to false, so requests for destroyed or inactive sprites
             // are dropped without downloading.
@@ -223,13 +331,28 @@
                 continue;
             }
 
-            WWW www = new WWW( url );
-            
-            yield return www;
-            
-            // The sprite may have been destroyed or hidden while the request was in flight, so it
-            // is checked again.
-            if( ( null != info._sprite ) && ( true == info._sprite.gameObject.activeInHierarchy ) )
+            missing.Add( info );
+        }
+        
+        return missing;
+    }
+    
+    /// <summary>
+    /// Puts the downloaded picture on each sprite that still wants it and stores it for its user.
+    /// Every sprite gets a texture of its own, so destroying one leaves the others intact.
+    /// </summary>
+    void ShowDownloaded( List<PhotoInfo> missing, string url, WWW www, ref bool bSave )
+    {
+        for( int i = 0; i < missing.Count; ++i )
+        {
+            PhotoInfo info = missing[ i ];
+            string path = Application.temporaryCachePath + "/" + info._userNo;
+            
+            // The sprite may have been destroyed, hidden or given another URL while the request was
+            // in flight, so it is checked again. Waiting for this same URL does not count as newer.
+            string newer = FindWaitingUrl( info._sprite );
+            bool bWanted = ( null == newer ) || ( url == newer );
+            if( ( null != info._sprite ) && ( true == info._sprite.gameObject.activeInHierarchy ) && ( true == bWanted ) )
             {
                 if( ( true == string.IsNullOrEmpty( www.error ) ) && ( 1 == www.progress ) )
                 {
@@ -281,17 +404,7 @@
                     }
                 }
             }
-            
-            www.Dispose();
-        }
-        
-        // Versioning is saved once per drained queue, not once per picture.
-        if( true == bSave )
-        {
-            Versioning.Save();
-        }
-        
-        _latch = false;
+        }
     }
     
     /// <summary>
